The level settings panel can only be dismissed by tapping the cancel button. On Android the device back key does nothing to this panel, which feels broken. Pressing back (Escape) while the panel is open should close it exactly as cancel does.

Today the only route out of the panel is BtnOnClick on the object named "btn_Cancel", which calls Close. Close destroys the object tagged "LevelSettings", plays the button click sound and switches the GameManager to MAINMENU. Nothing in this listener reacts to the hardware back key, so unless some other script handles it (probably not for this panel), a player who presses back sees no response. The script is already a MonoBehaviour with a Start method, so a per-frame key check fits naturally.

The same listener is attached to every button in the panel. The menu builder adds it to the privacy policy button and to each button wired to BtnOnClick. So if every copy checked the key, one press would call Close several times: several click sounds, repeated MAINMENU state changes and several Destroy calls on the same panel. Start already singles out the btn_Cancel copy by gameObject.name for the sprite sync. I use the same test so that only that copy listens for the key, and I reuse Close instead of duplicating its steps. That keeps the back key and the cancel button behaving the same, including the click sound that Close plays itself.

Input.GetKeyDown(KeyCode.Escape) is true only on the frame the key goes down. Unity reports the Android back key as Escape, and desktop builds get the Escape key with the same check. Once Close destroys the panel, the btn_Cancel object and its listener go with it, so a held key cannot fire again. No new imports are needed because Input and KeyCode come from UnityEngine. The header comment says closing destroys the panel, so I extend it to mention the back key.

Take the example of pressing back while the panel is open. Now this listener does nothing and the panel stays. After the change, the btn_Cancel copy calls Close, the "LevelSettings" object is destroyed and the state becomes MAINMENU. The SoundToggle and MusicToggle copies ignore the key, so Close runs exactly once. A test should check that one Escape press leads to a single MAINMENU change, and that with no key pressed, Update leaves the panel in place.

@@ -2,8 +2,8 @@
  * Drives the level settings panel. The sound and music toggles flip the saved UserPrefs flags and
  * swap the button sprite between the plain and "-p" versions from ReferenceScript. They also mute
  * or unmute through SoundManager. Each button dispatches on its own GameObject name, and only the
- * btn_Cancel copy syncs both sprites to the saved flags at Start. Closing destroys the panel and
- * returns to the main menu.
+ * btn_Cancel copy syncs both sprites to the saved flags at Start. Closing, either from btn_Cancel
+ * or from the device back key (Escape), destroys the panel and returns to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +46,15 @@
         }
        
         
+    }
+    void Update()
+    {
+        // Only the btn_Cancel copy listens for the back key, so one press closes the panel once
+        // instead of once per button that carries this listener.
+        if (gameObject.name.Equals("btn_Cancel") && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
     }
     public void BtnOnClick()
     {
